A spike trap that is set up wrong gives no useful sign of what is wrong. If LastPos is not above the height the spike starts at, it just twitches in place. If the player touches it and the WD object, a sound manager or the destroy prefab is missing, the hit fails partway with a bare null or argument exception. The stage then never fails.

I want each missing or inconsistent piece reported clearly, naming the spike object and the values involved. A missing extra should be skipped so the hit still ends the stage. Level setup mistakes should be obvious, not silent or fatal.

The trap has two jobs. Update moves it up at speed until its y reaches LastPos, then down to StartPos, which Start captures from transform.position.y. OnTriggerEnter, running as a coroutine, reacts to the Player tag. It finds WD, plays sound 6 on AMmanager2.instance, stops AMmanager.instance, destroys WD and instantiates destroy just under the player. After one second it plays sound 12 and sets dead, which Update turns into StageFail.Fail. Nothing in either path checks that its inputs are sane.

The movement problem comes from the order of the two position checks. Suppose LastPos is at or below StartPos. After the first upward step, y >= LastPos flips UpDown to false. The next step brings y back down to StartPos, where both conditions hold and the second one wins, setting UpDown to true. The spike bounces between StartPos and one frame's step above it. The existing comment in Start already says LastPos must lie above this height, but nothing enforces or reports it. A negative speed is worse: with UpDown true the spike moves down, y <= StartPos keeps UpDown true, and it sinks forever. A speed of zero never moves. I check all three right after StartPos is captured, because that is the first moment StartPos is known. The messages carry the object's name and the actual numbers. Take the known configuration of speed 2 and LastPos 1 on an object at the origin: StartPos becomes 0, 1 > 0, speed is positive and destroy is assigned, so nothing is logged and behaviour is unchanged. With LastPos left at 0 on the same object, the log reads "LastPos (0) must be above the start height (0)" instead of leaving someone to puzzle over a twitching spike.

I log these problems rather than clamping LastPos or forcing speed positive. Silently moving a designer's number would hide the mistake and might produce motion nobody asked for. Stopping the component would also be wrong, because the trap can still kill the player while misconfigured. A missing destroy prefab is a warning in Start, because the trap still works without the effect.

The trigger path is where the real failures happen. GameObject.Find("WD") can return null if the object was renamed or already destroyed. AMmanager2.instance or AMmanager.instance can be null in a scene that lacks those managers, and then the call throws a NullReferenceException. Instantiate with a null destroy throws as well. Every one of these throws before the yield, so the coroutine dies, dead is never set and StageFail.Fail never happens. The player touched a spike and the stage simply carries on.

For the trigger, I guard each dependency separately and report it. A missing WD is only a warning, since WD may have been cleaned up on purpose. Missing managers and a missing prefab are errors, because they point to a broken scene. Each guarded step is skipped, and the coroutine goes on to wait one second and set dead. The stage still fails, which is the trap's real purpose. Sound 12 after the wait gets the same guard, since the manager could also vanish during that second. I do not wrap everything in a single try/catch. That would swallow unrelated exceptions and could not say which piece was missing.

There are a few edge cases. The trap can fire a second time while the first coroutine waits. WD is then already gone, so the second pass logs the WD warning. That is accurate and harmless, because the first pass already spawned the effect. Destroy(WD) is now only called when WD was found. The tag check, the effect's spawn position and rotation, the one-second wait and the sound indices all stay exactly as they are.

Callers notice only the misconfigured cases. Where a hit used to throw and leave the stage running, it now logs and still sets dead. Correctly built scenes run unchanged apart from having no new messages. The header comment describes the trigger's steps, so it also needs a sentence saying that missing pieces are reported and skipped.

Tests should pin down several things. The known setup with LastPos 1 logs nothing from Start. LastPos at or below the start height logs an error with both values. A player hit with destroy set to null still ends with dead true after the wait. A hit with no WD object in the scene logs the warning and still fails the stage.

@@ -3,7 +3,9 @@
  * in Start, and keeps cycling. When a Player-tagged collider enters its trigger, it plays a sound,
  * stops the other manager's sound, destroys the object named WD and spawns the destroy prefab just
  * under the player. One second later it plays a second sound and sets dead. Update then turns dead
- * into StageFail.Fail.
+ * into StageFail.Fail. Start reports a LastPos that is not above the start height, a speed that
+ * cannot travel, or a missing destroy prefab. On a hit, a missing WD, sound manager or prefab is
+ * reported and skipped, so the hit still ends in StageFail.Fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,28 @@
     public virtual IEnumerator OnTriggerEnter (Collider col) 	 {     //충돌이 일      	            
         if (col.gameObject.tag == "Player")	 {        
             GameObject WD = GameObject.Find("WD");
-            AMmanager2.instance.SoundPlay(6);
-            AMmanager.instance.SoundStop();
-            Destroy(WD);     
-            Instantiate(destroy, new Vector3(col.gameObject.transform.position.x, col.gameObject.transform.position.y-0.1f,0), Quaternion.Euler(90, 180, 0));
+            if (AMmanager2.instance != null)
+                AMmanager2.instance.SoundPlay(6);
+            else
+                Debug.LogError("Niddle on '" + name + "': AMmanager2.instance is missing, hit sound 6 was not played.");
+            if (AMmanager.instance != null)
+                AMmanager.instance.SoundStop();
+            else
+                Debug.LogError("Niddle on '" + name + "': AMmanager.instance is missing, its sound could not be stopped.");
+            if (WD != null)
+                Destroy(WD);
+            else
+                Debug.LogWarning("Niddle on '" + name + "': no object named WD was found to destroy when the player was hit.");
+            if (destroy != null)
+                Instantiate(destroy, new Vector3(col.gameObject.transform.position.x, col.gameObject.transform.position.y-0.1f,0), Quaternion.Euler(90, 180, 0));
+            else
+                Debug.LogError("Niddle on '" + name + "': the destroy prefab is not assigned, no effect was spawned.");
             yield return new WaitForSeconds(1F);
             
-            AMmanager2.instance.SoundPlay(12);
+            if (AMmanager2.instance != null)
+                AMmanager2.instance.SoundPlay(12);
+            else
+                Debug.LogError("Niddle on '" + name + "': AMmanager2.instance is missing, sound 12 was not played.");
             dead = true;
         }    
     }
@@ -42,6 +59,12 @@
 		// StartPos overwrites any inspector value, and LastPos must lie above this height for a
 		// full up and down travel.
 		StartPos = transform.position.y;
+		if (LastPos <= StartPos)
+			Debug.LogError("Niddle on '" + name + "': LastPos (" + LastPos + ") must be above the start height (" + StartPos + "), otherwise the spike only twitches in place.");
+		if (speed <= 0)
+			Debug.LogError("Niddle on '" + name + "': speed is " + speed + ", so the spike cannot travel between its start height and LastPos.");
+		if (destroy == null)
+			Debug.LogWarning("Niddle on '" + name + "': no destroy prefab is assigned, no effect will be spawned when the player is hit.");
 	}
       
 	public virtual void Update()
